Code that holds a level as a GameLevel value has no way to read or write that level's high score directly. It has to switch over the levels and pick the matching property itself. The menu already does this. Reading and writing a high score by level should be possible directly.

Right now each level's high score is exposed only as its own property: ZucottiHighScore, OwsHighScore and NyseHighScore. Each one forwards to the private GetHighScore or SetHighScore with a hard-coded PlayerPrefs key. The GameLevel enum already names the three levels, and code such as the main menu and the achievement helper passes levels around as GameLevel values. To get a score from a level, though, the menu has to branch on the level and then read the matching property. Every such caller repeats the mapping from level to property, and a new caller can easily get it wrong.

I want a public pair that takes a GameLevel: one method that returns the stored score or null, and one that stores or deletes it. Both share a single private mapping from level to key, so the three key constants stay the only place where the key strings live. I am not reusing the names GetHighScore and SetHighScore for the public methods. The private string overloads already have those names, and separate names keep it clear which pair is public. The existing properties stay exactly as they are, so assignments like ZucottiHighScore = 1250000 and reads of OwsHighScore.Value keep working and still use the same keys. The stored format does not change at all.

The enum values are scene indices, so a caller might cast an arbitrary int to GameLevel. For a value that names no level, the mapping throws ArgumentOutOfRangeException instead of inventing a key and quietly writing a stray PlayerPrefs entry. The setter keeps the null-deletes semantics of SetHighScore, which the new doc comment states.

Here are two examples. With 1000000 stored for OWS, GetLevelHighScore(GameLevel.OWS) returns 1000000, the same as OwsHighScore. With nothing stored for NYSE, GetLevelHighScore(GameLevel.NYSE) returns null. SetLevelHighScore(GameLevel.Zucati, null) deletes the Zucati key, so IsFirstPlay becomes true again. A test should check that each level's method and its matching property read and write the same value, and that (GameLevel)7 throws.

@@ -42,6 +42,19 @@
     {
         get { return GetHighScore(NYSE_HIGH_SCORE_KEY); }
         set { SetHighScore(NYSE_HIGH_SCORE_KEY, value); }
+    }
+
+    /// <summary>
+    /// The high score of the given level, the same value its own property holds; setting null deletes it.
+    /// </summary>
+    public static int? GetLevelHighScore(GameLevel level)
+    {
+        return GetHighScore(HighScoreKey(level));
+    }
+
+    public static void SetLevelHighScore(GameLevel level, int? score)
+    {
+        SetHighScore(HighScoreKey(level), score);
     }
 
     /// <summary>
@@ -93,6 +106,21 @@
         }
     }
 
+    private static string HighScoreKey(GameLevel level)
+    {
+        switch (level)
+        {
+            case GameLevel.Zucati:
+                return ZUCOTTI_HIGH_SCORE_KEY;
+            case GameLevel.OWS:
+                return OWS_HIGH_SCORE_KEY;
+            case GameLevel.NYSE:
+                return NYSE_HIGH_SCORE_KEY;
+            default:
+                throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
+
     private static int? GetHighScore(string key)
     {
         if (!PlayerPrefs.HasKey(key))
